Code holding a key of a related class, such as VOdpObjektZberace, has no supported way to get the matching VOdpObjektVyuste key. Swapping the class prefix goes wrong for members spelled differently here, like MnVodyLsMax. Offer that translation here, so callers need not know the exceptions.

The class offers only constants, and its header says outright that it has no methods. The comment above MnVodyLsQhmax warns that VOdpObjektZberace and VOdpObjektZumpoveVody call the same member MnVodyLsMax, so exchanging the prefix is not enough. That leaves each caller to discover and encode the exception. The need comes from the differing member names, and this class is the natural place to record them.

I want one static method, KeyFrom, that takes the text after the first dot, maps the differing names and puts this class's name in front of everything else. The two exceptions are MnVodyLsMax and PocetRozborovRok, which becomes PocetRozborovZaRok here. Renaming the constants to match the other classes is no option, because callers may rely on both the names and the values. A second constant under the other spelling would only add a key that probably nothing else recognises. Returning the existing constants for the two exceptions also lets the compiler check those targets.

Today, replacing the prefix in "VOdpObjektZberace.MnVodyLsMax" by hand gives "VOdpObjektVyuste.MnVodyLsMax", which is not the value of MnVodyLsQhmax. With the method the result is "VOdpObjektVyuste.MnVodyLsQhmax". An ordinary key such as "VOdpObjektZberace.Nazov" becomes "VOdpObjektVyuste.Nazov", the value the header gives for Nazov.

A key that already belongs to this class comes back with the same text, and input without a dot is treated as a bare member name. The method does not verify that an ordinary member exists here, so a name known only to the other class still yields a key; I prefer to state that limit in its summary than to search the members by reflection. The header sentence about having no methods has to change, and the warning at MnVodyLsQhmax should point to the method. A test should pin both exceptions, one ordinary member and a key of this class passed back in. The spelling PocetRozborovRok should still be checked against the classes that use it.

@@ -1,6 +1,6 @@
 /*
  * Holds public string constants whose values all take the form class name, a dot, then the
- * member's own name, so Nazov holds "VOdpObjektVyuste.Nazov". The class has no methods, no
+ * member's own name, so Nazov holds "VOdpObjektVyuste.Nazov". Its one method is KeyFrom. It has no
  * changing state and no required call order. Callers read a constant instead of typing the
  * literal, so a misspelled key becomes a compile error rather than a silent mismatch. Because
  * these are const, the compiler copies each value into every calling assembly, and an edited value
@@ -46,7 +46,7 @@
 		/// <summary>
 		/// VOdpObjektZberace and VOdpObjektZumpoveVody call this MnVodyLsMax, but here it is
 		/// MnVodyLsQhmax. A key for this class therefore cannot be produced by swapping only the
-		/// class prefix of one of theirs.
+		/// class prefix of one of theirs; <see cref="KeyFrom"/> does the translation.
 		/// </summary>
 		public const string MnVodyLsQhmax = "VOdpObjektVyuste.MnVodyLsQhmax";
 		public const string MnVodyM3Den = "VOdpObjektVyuste.MnVodyM3Den";
@@ -123,5 +123,24 @@
 		/// copy-paste slip would compile and give a wrong key.
 		/// </summary>
 		public const string ZnecistZdrojov_Id = "VOdpObjektVyuste.ZnecistZdrojov_Id";
+
+		/// <summary>
+		/// Translates a key of a related object class into the key of this class. Members that are
+		/// spelled differently here need a case of their own. Whether any other member exists in
+		/// this class is not checked.
+		/// </summary>
+		public static string KeyFrom(string key)
+		{
+			string member = key.Substring(key.IndexOf('.') + 1);
+			switch (member)
+			{
+				case "MnVodyLsMax":
+					return MnVodyLsQhmax;
+				case "PocetRozborovRok":
+					return PocetRozborovZaRok;
+				default:
+					return nameof(VOdpObjektVyuste) + "." + member;
+			}
+		}
 	}
 }
